On devices where the UI.1x or UI.2x asset bundle can be read, its sprites are ignored for every name the Resources atlas already supplied, so shipping updated art in the bundle has no effect. The bundle should take precedence: once the SetupUI load stage finishes, m_UISprites should hold the bundle's sprite for each name the bundle contains and the Resources sprite for every other name. If the bundle yields no ui_0 sprites, the Resources atlas should be used as if the bundle were missing. Lookups stay lowercased, and the first of two same-named sprites in one atlas still wins.

The lookup m_UISprites has two sources. Start loads the ui_0 atlas from Resources, and SetupUI tries an asset bundle before turning to the same kind of Resources atlas. Both loops put a sprite in the dictionary only when ContainsKey says the lowercased name is absent. That rule is harmless with one source, but with two it makes the order of arrival decide which art is used.

The order nearly always favours Resources. SetupUI yields on the WWW before it touches any sprites, so Start has most likely run by the time the bundle is ready. The comment in the second loop says as much: sprites that Start has added are skipped, so the bundle cannot replace them. The load stage waits for a bundle and then discards whatever overlaps with the built-in atlas, which is probably most of it.

Take a Resources atlas with a sprite named Button_OK, call it A, and a bundle with a newer Button_OK, call it B. Start stores A under "button_ok". Under the present lines SetupUI finds that key, skips B, and the lookup still returns A. With the new lines SetupUI knows the list came from the bundle, writes B under "button_ok", and the lookup returns B. A sprite that only Resources has, say Close, keeps its entry under "close" in both cases.

The simplest alternative is to drop the ContainsKey test in SetupUI and assign through the indexer. That changes something else, though: within one atlas the first of two names that differ only in case is kept today, and a plain assignment would keep the last. If the bundle lists Icon and then icon, the present loop stores Icon when the key is free, while a bare overwrite would end with icon. I want precedence between sources to change without disturbing the rule inside a source.

So I put the filling rule in one private method, RegisterSprites, which takes the sprites and a replaceExisting flag. It keeps a set of the names met during the call. A name seen earlier in the same array is passed over whatever the flag says, and only then does the flag decide whether an entry from an earlier call gives way. For the Icon and icon pair, the first stays in place with replaceExisting true or false.

Another option is to clear the dictionary before loading the bundle, or to stop filling it in Start. I don't like either. StarUIImage indexes m_UISprites directly with its lowercased sprite name, so a missing key means an exception there. Clearing would lose every name a partial bundle doesn't carry, and an empty lookup until the load stage runs would probably break any image set up early. Overwriting entry by entry never removes a key, so every name that resolves today still resolves.

Start passes false. That matches its present behaviour, and it also makes the result independent of order. If Start did somehow run after the bundle sprites were in, it would fill only the gaps and leave the bundle's entries alone. The rule is then simply that the bundle overrides and Resources completes, and I can say that in the header and on the field, where someone reading the lookup would search for it.

SetupUI then needs to know which source it really used. Today the choice hangs on whether assetBundle is null. A bundle that opens but has no ui_0 sprites leaves a null or empty list, and the Resources branch is skipped because it is the else of that check. I compute fromBundle from the list itself: not null and longer than zero. When it is false, the Resources atlas is loaded just as for a missing bundle. An empty array from the bundle gives fromBundle false, and the device's atlas is used.

The flag has a second job: it is the value I hand to RegisterSprites. In the fallback case the sprites come from Resources again, and adding only missing names is right, because Start has normally stored the same ones already. Passing true there would gain nothing, and it could undo bundle entries if the stage ever ran a second time and could not read the bundle again. Tying replacement to the real source avoids that.

The null test on the array moves into the shared method, so both callers keep their present tolerance of a null result. The keys are still built with name.ToLower(), which StarUIImage mirrors on its side, and the dictionary's type and public name stay as they are. The atlas paths and the bundle URL are untouched. I leave the path building duplicated in the two methods, since it has no bearing on which sprite wins.

One consequence deserves a thought. An image that has already copied its sprite out of the lookup keeps the Resources version, because replacing a dictionary entry doesn't reach into components. StarUIImage assigns the sprite to its image component, so anything set up before the load stage completes probably shows the older art until it is set up again. Whether any screen does that before this stage still has to be checked. Refreshing live images would be a job for StarUIImage and not for this loader.

Memory is the other side effect. While some entries still point at Resources sprites, both atlas textures may stay in use, but Start already loads one and the bundle branch already loads the other, so the load itself is no heavier than it is now. I also leave the bundle's lifetime alone. Unloading it is a separate decision, and getting it wrong could destroy the very sprites that are now being used.

A test should pin down four things. A name in both sources yields the bundle's sprite after SetupUI; a name only in Resources keeps its sprite; two bundle names that differ only in case leave the first in place; and a bundle without ui_0 sprites leaves the lookup equal to the Resources atlas. It is also worth running the Resources registration after the bundle one and confirming the bundle's entry survives, since that is what makes the order of Start and SetupUI irrelevant. Every case should still reach NextLoadStage, which sits after the registration and doesn't depend on the source.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sprite lookup, m_UISprites, keyed by lowercased name and filled from the ui_0 atlas for
  * the device's resolution, and caches the SceneHudCanvas prefab. Start fills it from Resources;
- * the SetupUI load-stage coroutine first tries the UI.1x or UI.2x asset bundle and falls back to
- * Resources, then advances the load stage. StarUIImage reads the lookup, so images are only
+ * the SetupUI load-stage coroutine first tries the UI.1x or UI.2x asset bundle, whose sprites
+ * replace the Resources ones of the same name, and falls back to Resources when the bundle gives
+ * no sprites, then advances the load stage. StarUIImage reads the lookup, so images are only
  * replaced once it is filled.
  */
 using gtUnity;
@@ -16,6 +17,10 @@
 	[HideInInspector]
 	public Sprite[] m_SharedSpritesList;
 
+	/// <summary>
+	/// Sprites by lowercased name. A sprite from the UI asset bundle takes precedence over the
+	/// Resources sprite of the same name; names the bundle lacks keep their Resources sprite.
+	/// </summary>
 	[HideInInspector]
 	public Dictionary<string, Sprite> m_UISprites = new Dictionary<string, Sprite>();
 
@@ -33,6 +38,35 @@
 				this.sceneHudCanvasPrefab = Resources.Load<GameObject>("HudPrefab/SceneHudCanvas");
 			}
 			return this.sceneHudCanvasPrefab;
+		}
+	}
+
+	/// <summary>
+	/// Puts the sprites in the lookup under their lowercased names. A name that an earlier call
+	/// has stored keeps its sprite unless replaceExisting is set.
+	/// </summary>
+	private void RegisterSprites(Sprite[] sprites, bool replaceExisting)
+	{
+		if (sprites == null)
+		{
+			return;
+		}
+		// Names met in this call, so that replaceExisting never lets a later sprite of the same
+		// atlas replace an earlier one.
+		HashSet<string> seenNames = new HashSet<string>();
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			// Lowercased keys make lookups case-insensitive; when two sprites of one atlas share
+			// a name apart from case, the first one is kept.
+			string spriteName = sprites[i].name.ToLower();
+			if (!seenNames.Add(spriteName))
+			{
+				continue;
+			}
+			if (replaceExisting || !this.m_UISprites.ContainsKey(spriteName))
+			{
+				this.m_UISprites[spriteName] = sprites[i];
+			}
 		}
 	}
 
@@ -55,25 +89,17 @@
 		atlasPath += "ui_0";
 		// The path becomes "ui/source_2x/ui_0" on 2x devices and "ui/source/ui_0" otherwise.
 		sprites = Resources.LoadAll<Sprite>(atlasPath);
-		if (sprites != null)
-		{
-			for (int i = 0; i < sprites.Length; i++)
-			{
-				// Lowercased keys make lookups case-insensitive; when two sprites share a name
-				// apart from case, the first one added is kept.
-				if (!this.m_UISprites.ContainsKey(sprites[i].name.ToLower()))
-				{
-					this.m_UISprites.Add(sprites[i].name.ToLower(), sprites[i]);
-				}
-			}
-		}
+		// Only missing names are added, so bundle sprites win whichever of Start and SetupUI
+		// fills the lookup first.
+		this.RegisterSprites(sprites, false);
 	}
 
 	public IEnumerator SetupUI()
 	{
 		string localAssetURL = string.Empty;
 		// This URL form points at a file inside an Android APK's assets folder; when no bundle can
-		// be read, assetBundle is null and the Resources atlas is used.
+		// be read, assetBundle is null and the Resources atlas is used. The same goes for a bundle
+		// that holds no ui_0 sprites.
 		localAssetURL = "jar:file://" + Application.dataPath + "!/assets/";
 		if (gtHelpers.GetIs2xDevice())
 		{
@@ -90,7 +116,8 @@
 		{
 			UISpritesList = uiWWW.assetBundle.LoadAssetWithSubAssets<Sprite>("ui_0");
 		}
-		else
+		bool fromBundle = UISpritesList != null && UISpritesList.Length > 0;
+		if (!fromBundle)
 		{
 			string t_AtlasPath = "ui/";
 			if (gtHelpers.GetIs2xDevice())
@@ -104,18 +131,8 @@
 			t_AtlasPath += "ui_0";
 			UISpritesList = Resources.LoadAll<Sprite>(t_AtlasPath);
 		}
-		if (UISpritesList != null)
-		{
-			for (int i = 0; i < UISpritesList.Length; i++)
-			{
-				// Sprites that Start has already added are skipped, so the bundle cannot replace
-				// them.
-				if (!this.m_UISprites.ContainsKey(UISpritesList[i].name.ToLower()))
-				{
-					this.m_UISprites.Add(UISpritesList[i].name.ToLower(), UISpritesList[i]);
-				}
-			}
-		}
+		// Bundle sprites replace those that Start has added; Resources sprites only fill gaps.
+		this.RegisterSprites(UISpritesList, fromBundle);
 		StarProjectLoadScene.NextLoadStage(null);
 		yield break;
 	}
